Several ways into the quest map can end up on a dungeon list for no world at all. If no tower is open, the tower button still loads the tower floor list with nothing behind it. The review button does the same when no review world is open. After a story dungeon whose id is not in the master data, the player is also sent to a plain dungeon list with no world. The player should instead land on the normal world list, where there is always something to pick, rather than on an empty or broken dungeon screen.

Today `DungeonTower` takes `CustomList.GetAt(MasterWorldModels.Instance.GetOpensForTower(), 0)` and hands the result straight to `LoadDungeonList("DungeonTowerList", world)`. `ReviewWorld` does the same with the first open review world. `GetAt` on an empty list probably gives null, since `BeginTutorialQuest` treats its result from `GetAt` as possibly null. So when nothing of that type is open, the scene loads with a `DungeonListSceneDataPack` carrying a null world. The dungeon list action then probably shows an empty screen, or trips over the missing world.

`Dungeon(world)` has the same gap in a different form. It checks `world != null` in each type test, but a null world simply falls through to the last branch, `LoadDungeonList("DungeonList", world)`. The null check only avoids a crash in `IsType`; it does not avoid sending the player to a dungeon list with no world. The clearest way to reach this is `PlayStory`: when `MasterDungeonModels.Instance.FindId` finds nothing, its scenario callback starts `Dungeon(null)`.

The fix is a single rule in three places: with no world, show the normal world list. I reuse `NormalWorld()` for this, since it already loads "WorldList" with `MasterWorldModel.DefineType.NORMAL`, plays the menu BGM and restores clicks. The normal world list is the safest landing spot because it is the root of the quest map, and the header button already sends players there. I considered putting the check inside `LoadDungeonList`, but that helper only receives a scene name and a world. It would have to know which list to fall back to, and that choice reads better at the entry points. Those are also what the summaries describe. Nesting the enumerator with `yield return NormalWorld()` works the same way the file already nests `LoadWorldList` and `LoadDungeonList`.

In `Dungeon`, once null is handled up front with a `yield break`, the `world != null &&` guards in the type tests are redundant. I drop them so the chain reads as a plain dispatch on type. The final `else` still covers normal and special worlds with "DungeonList", exactly as before, so every non-null world lands on the same screen as today.

`PlayStory` needs no new logic, because its callback goes through `Dungeon`, which now handles null. Its summary, though, says it "goes back to its world". I extend that so it also states the world-list fallback for an unknown dungeon. The summaries of `DungeonTower`, `ReviewWorld` and `Dungeon` likewise get a mention of the fallback, so none of them claims a dungeon list is always shown.

Two examples. First, the tower button pressed while `GetOpensForTower()` returns an empty list. Today `world` is null and "DungeonTowerList" loads with a null world. After the change, `DungeonTower` sees the null and yields `NormalWorld()`, so "WorldList" loads with type NORMAL. Second, `PlayStory` called with a `masterDungeonId` that `FindId` cannot resolve. Today the callback ends in `LoadDungeonList("DungeonList", null)`. After the change, it ends in the normal world list. With an open tower world, or any real world passed to `Dungeon`, the scene, the data pack and the BGM are all the same as now.

Click handling stays balanced on every path. `NormalWorld` goes through `LoadWorldList`, which disables clicks, waits for the transition and enables them again. That matters for `PlayStory`, which disables clicks before the scenario and relies on the list loader to turn them back on.

A test should pin down four things. With no open tower world, `DungeonTower` loads "WorldList". With no open review world, `ReviewWorld` loads "WorldList". `Dungeon(null)` loads "WorldList". Each of tower, review, EX and normal worlds still loads "DungeonTowerList", "ReviewList", "DungeonExList" and "DungeonList" respectively. The existing callers of `NormalWorld` and `NormalExWorld` are untouched and behave as before.

@@ -28,32 +28,52 @@
 		yield return LoadWorldList("WorldEventList", MasterWorldModel.DefineType.SPECIAL);
 	}
 
-	/// <summary>塔: the first open tower world's floors.</summary>
+	/// <summary>塔: the first open tower world's floors, or the normal world list when no tower is open.</summary>
 	public IEnumerator DungeonTower()
 	{
 		var world = CustomList.GetAt(MasterWorldModels.Instance.GetOpensForTower(), 0);
+		if (world == null)
+		{
+			// No tower is open: the world list rather than a floor list with no world.
+			yield return NormalWorld();
+			yield break;
+		}
 		yield return LoadDungeonList("DungeonTowerList", world);
 	}
 
-	/// <summary>復習: the open review world's dungeons.</summary>
+	/// <summary>復習: the open review world's dungeons, or the normal world list when none is open.</summary>
 	public IEnumerator ReviewWorld()
 	{
 		var world = CustomList.GetAt(MasterWorldModels.Instance.GetOpenWorldList(MasterWorldModel.DefineType.REVIEW), 0);
+		if (world == null)
+		{
+			// No review world is open: the world list rather than a dungeon list with no world.
+			yield return NormalWorld();
+			yield break;
+		}
 		yield return LoadDungeonList("ReviewList", world);
 	}
 
-	/// <summary>The dungeons of one world, on the screen that fits its type.</summary>
+	/// <summary>
+	/// The dungeons of one world, on the screen that fits its type; without a world, the normal
+	/// world list.
+	/// </summary>
 	public IEnumerator Dungeon(MasterWorldModel world)
 	{
-		if (world != null && world.IsType(MasterWorldModel.DefineType.TOWER))
+		if (world == null)
+		{
+			yield return NormalWorld();
+			yield break;
+		}
+		if (world.IsType(MasterWorldModel.DefineType.TOWER))
 		{
 			yield return LoadDungeonList("DungeonTowerList", world);
 		}
-		else if (world != null && world.IsType(MasterWorldModel.DefineType.REVIEW))
+		else if (world.IsType(MasterWorldModel.DefineType.REVIEW))
 		{
 			yield return LoadDungeonList("ReviewList", world);
 		}
-		else if (world != null && world.IsType(MasterWorldModel.DefineType.NORMAL_EX))
+		else if (world.IsType(MasterWorldModel.DefineType.NORMAL_EX))
 		{
 			yield return LoadDungeonList("DungeonExList", world);
 		}
@@ -223,7 +243,8 @@
 	}
 
 	/// <summary>
-	/// A story dungeon: plays its scenario, then goes back to its world.
+	/// A story dungeon: plays its scenario, then goes back to its world (or to the normal world
+	/// list when the dungeon is not found).
 	/// </summary>
 	public IEnumerator PlayStory(int masterDungeonId, string scenarioUrl, DungeonButtonAction button)
 	{
